Each endless drop item carries a minimum and a maximum count for its time window, but neither one holds. The maximum has no effect on what drops, so an item can go on spawning past it. An item short of its minimum only gets a somewhat better chance, so a window can close with it still missing. Designers need a setting, off by default, that makes both numbers binding within a window, with an adjustable point at which missing minimums are made up. If a maximum is below its minimum, the minimum should win. Existing setups must drop exactly as they do now.

RangeCountItemConfig holds a dropSpawnId, a minCount and a maxCount, which reads like a promise that the item drops between those two numbers of times. GetCurSpawnId does not keep that promise. It compares the running count with minCount to choose a chance, and the comment beside that comparison says outright that maxCount is not read there. So one half of the range is a hint and the other half does nothing in the pick.

The upper end is the plainer gap. Take an item with id 12, minimum 2 and maximum 5 that has already dropped five times. Its count is not below minCount, so it gets overCountPer, 0.05 by default. A roll of 0.03 succeeds, the count goes to six and 12 is returned again. Nothing stops a seventh or an eighth. With the range made binding, the count of five marks the item as full, it is passed over before any roll, and the loop moves on to the next item.

The lower end fails more quietly. In a 60–120 s window at 114 s, the fraction t is 0.9, and the same item with a count of zero gets overTimePer, 0.2 by default. Four calls out of five therefore pass it by with six seconds left. With the range binding, that call returns 12 without rolling, the next one does so again, and from the third call on the count is 2, so the item is back to the ordinary 0.05 chance.

I want this behind a switch that starts off. Scenes that already use this component have been tuned, probably by feel, around the loose behaviour, and a hard cap would thin out their drops without anyone asking for it. A public bool beside the three chance fields suits the way the class is already configured. I call it keepCountRange. With it off, the catch-up step is skipped, no item is passed over, and the rolls happen in the same order and number as today.

One switch for both ends seems better to me than two. The need is a single one, that the configured range means what it says, and a half-binding range would be as confusing as the present one. What does deserve its own knob is when the catch-up begins, because that depends on how often drops are requested and how long windows are. A fraction of the window matches how t is already used, so catchUpFrom is a float with a default of 0.8. In the 60–120 s window that is 108 s.

A simpler idea is to tell designers to raise overTimePer to 1. That does force items below their minimum in the second half of the window, but it applies to every window of the component without a cap, it changes the chance for the whole half, and it does not deal with order. The loop goes through items in sequence and the first success ends the call. An earlier item that has met its minimum still rolls at overCountPer and can use up a call that a later, missing item needs.

That is why the catch-up has to be a step of its own ahead of the loop, not a special chance inside it. GetOwedItem walks the items of the current window in config order and returns the first one still short of its minimum, or null when all are met. Keeping config order matches the priority the loop already gives to earlier items. I considered choosing the item that is furthest behind, but that adds a second ordering rule to explain, and it makes no difference once there are enough calls to cover everything owed.

The guarantee does have a limit. Each call still returns at most one id, so the minimums are met only if enough calls arrive between catchUpFrom and the end of the window. If three drops are owed and only two calls come, one stays missing. Returning several ids at once would change what GetCurSpawnId gives its callers, so I leave that alone, and the adjustable starting point is the remedy: a sparse caller can set it lower, and 0 makes up minimums from the start of the window.

A maximum below its minimum needs a decision, because nothing in the item class rules it out. If the cap alone decided, an item with minimum 2 and maximum 0 would be passed over by the rolls from the outset and then forced twice at the end, which is odd. I make the minimum win: IsFull is true only when the count has reached both numbers. That item then rolls normally up to two drops and stops. An item with both numbers at zero is full straight away and never drops while the switch is on, which is the literal reading of its range.

Counting a drop now happens in two places, the forced pick and the successful roll, and both must update the same dictionary or the cap would miss the forced ones. I move that into TakeDrop, which increments the count and returns the id. The two range questions go on RangeCountItemConfig as IsOwed and IsFull, next to the fields they read. The comment about maxCount stops being true and has to change, and the summary at the top of the source should mention the new mode.

Known callers set lowCountPer to 1 and overCountPer to 0 and expect id 7 once and then -1. They also adjust overTimePer and overCountPer directly. None of them knows about the switch, so they keep the loose path and their results stand.

Tests should pin both ends and the default. With the switch on and all three chances at 1, an item with range 1 to 2 should come back twice and then give -1. With all three chances at 0 and the time at 0.95 of the window, two items with a minimum of 1 should come back in config order and then give -1, while at 0.5 of the window the same setup gives -1 at once. The inverted range deserves a case as well, and so does the switch left off, where the item goes on dropping past its maximum.

@@ -4,6 +4,8 @@
  * is selected. GetCurSpawnId keeps per-item counts for that window, rolls each item in order with
  * a chance based on its count and on how far through the window the game is, and returns the first
  * id that succeeds or -1.
+ * With keepCountRange on, the min and max of each item are binding: items at their max are passed
+ * over, and late in the window items short of their min are returned without a roll, one per call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
     public float lowCountPer = 0.1f;
     public float overTimePer = 0.2f;
     public float overCountPer = 0.05f;
+
+    // When on, an item at its max is not picked again in the same window, and an item still short
+    // of its min is picked without a roll once the window has reached catchUpFrom. When off, the
+    // min only steers the chances above and the max has no effect.
+    public bool keepCountRange = false;
+    // Fraction of the window, from 0 to 1. Lower it when drops are requested rarely, because each
+    // call can make up only one missing drop.
+    public float catchUpFrom = 0.8f;
 
     EndLessDropConfig curDropConfig;
     EndLessDropConfig lastDropConfig;
@@ -59,6 +69,28 @@
         }
     }
 
+    // Returns the first item, in config order, that is still short of its min in the current
+    // window, or null when every min is met.
+    RangeCountItemConfig GetOwedItem()
+    {
+        foreach (RangeCountItemConfig itemConfig in curDropConfig.dropItemConfigs)
+        {
+            if (itemConfig.IsOwed(dropCounts[itemConfig.dropSpawnId]))
+            {
+                return itemConfig;
+            }
+        }
+
+        return null;
+    }
+
+    // Counts one drop of the item in the current window and returns its spawn id.
+    int TakeDrop(RangeCountItemConfig itemConfig)
+    {
+        dropCounts[itemConfig.dropSpawnId]++;
+        return itemConfig.dropSpawnId;
+    }
+
     public int GetCurSpawnId()
     {
         curDropConfig = GetCurDropConfig();
@@ -83,15 +115,34 @@
             // The denominator is positive because a window is selected only when startTime ≤ now <
             // endTime. Example: in a 60–120 s window at 100 s, t is about 0.67.
             float t = (Time.timeSinceLevelLoad - curDropConfig.startTime) / (curDropConfig.endTime - curDropConfig.startTime);
+
+            // Missing drops go ahead of every roll, so that an earlier item cannot use up a call
+            // that a later one still needs to reach its min.
+            if (keepCountRange && t >= catchUpFrom)
+            {
+                RangeCountItemConfig owedItem = GetOwedItem();
+                if (owedItem != null)
+                {
+                    return TakeDrop(owedItem);
+                }
+            }
+
             for (int i = 0; i < curDropConfig.dropItemConfigs.Length; ++i)
             {
                 RangeCountItemConfig dropItemConfig = curDropConfig.dropItemConfigs[i];
 
                 int dropCount = dropCounts[dropItemConfig.dropSpawnId];
+                // A full item is passed over without a roll, and the next item gets its turn.
+                if (keepCountRange && dropItemConfig.IsFull(dropCount))
+                {
+                    continue;
+                }
+
                 float per = 0.0f;
                 // An item still below minCount gets lowCountPer (0.1) in the first half of the
                 // window and overTimePer (0.2) in the second half. At or above minCount it gets
-                // overCountPer (0.05). maxCount is not read here.
+                // overCountPer (0.05). maxCount does not affect the chance; it only matters in the
+                // check above.
                 if (dropCount < dropItemConfig.minCount)
                 {
                     per = lowCountPer;
@@ -111,9 +162,7 @@
                 // one id is returned per call.
                 if (roll < per)
                 {
-                    dropCount++;
-                    dropCounts[dropItemConfig.dropSpawnId] = dropCount;
-                    return dropItemConfig.dropSpawnId;
+                    return TakeDrop(dropItemConfig);
                 }
             }
 
@@ -167,4 +216,18 @@
     public int dropSpawnId;
     public int minCount;
     public int maxCount;
+
+
+    // True while the item still has to drop to reach its min.
+    public bool IsOwed(int dropCount)
+    {
+        return dropCount < minCount;
+    }
+
+    // True once the item has used up its range. A max below the min would put the min out of
+    // reach, so in that case the min is the cap.
+    public bool IsFull(int dropCount)
+    {
+        return dropCount >= minCount && dropCount >= maxCount;
+    }
 }
